The store can say what a given number of baits, nets or batteries costs, and what one harpoon upgrade costs at a given level, but it cannot say how many of them an amount of money buys. A "buy as many as I can" choice would have to work that out itself, and harpoon upgrades are easy to get wrong because their price depends on the level. Let the store answer this for all four, never going above a maximum the caller supplies, and coping with free items. Existing prices must stay exactly as they are.

The price methods for bait, net and battery all work in one direction. Each takes a count, reads the unit price from the gear row at the user's current level for that item, and multiplies. The harpoon upgrade method takes an id and a level and returns the price of a single upgrade, the base price plus the truncated product of gain and level. Nothing takes an amount of money and says how far it goes.

That matters because the unit price is not something a caller holds. It depends on the gear level stored in the user data, and only the store combines the two. UIManager_StageSelect already asks for the price of one bait, one net and one battery, so a screen that offers a maximum purchase could divide by that figure, but it would have to repeat the division, the cap and the free-item case for each item. The store owns the price rule, so the reverse of that rule belongs beside it.

For the three consumables the price is linear in the count, so the answer is an integer division. With a Bait_Price of 30 and 100 in money, the present code can only be probed: a count of 3 gives 90 and a count of 4 gives 120. The new method divides 100 by 30 and answers 3, or 2 if the caller's limit is 2. With exactly 90 in money it still answers 3, and with 89 it answers 2, so the boundary agrees with what the price method charges.

I let each of these ask its own price method for the price of one unit instead of reading the gear row again. The lookup by gear level then stays in one place per item, and the count follows automatically if that lookup ever changes. The division and its guards are identical for the three items, so they go into one private static helper that knows nothing about gear rows, only a unit price, an amount of money and a limit.

Harpoon upgrades cannot use that helper. With a base of 100 and a gain of 25.5, levels 0, 1, 2 and 3 cost 100, 125, 151 and 176. Starting at level 0 with 400, dividing by the first price suggests 4 upgrades, but the first three already cost 376 and the remaining 24 does not pay for the fourth. The new method walks upward from the given level, subtracts each price and stops at 3.

A closed formula for that sum is tempting, since the price looks like an arithmetic progression. It would be wrong here, because the gain is truncated separately at every level: 25.5 becomes 25 at level 1 and 76 at level 3. A formula on the untruncated gain would drift from what is really charged. Calling the existing price method for each step uses the same truncation by construction. The cost is one pass per step, each with the dictionary reads that the price method makes, and the caller's limit bounds the number of passes.

The limit is a required argument for two reasons. A screen probably has a carrying capacity or a top upgrade level to respect, and the store has no such figure in the rows these methods read. It is also what makes free items safe. A unit price of 0 would make the division throw, and an upgrade with base and gain both 0 would keep the walk going forever. With a limit, both cases simply answer the limit, which is the sensible reading of "as many as I can" when the item costs nothing.

The other odd inputs should behave alike in both forms. A limit of 0 or less answers 0. Negative money answers 0 even when the item is free: the helper checks for it first, and in the walk a price of 0 is still greater than a negative balance, so it stops at once. There is no overflow to worry about in the division, and in the walk money only shrinks as long as prices are not negative.

There is one small difference to record. The consumable methods always read a gear row, because they fetch the unit price before the helper looks at the limit, so an unknown gear level throws as it does for the price methods. The upgrade walk reads nothing when the limit is 0 or less, so an unknown id goes unnoticed in that case alone. I think that is harmless, but the method's summary should say it, and the comment at the top of the file should mention the new group of methods.

None of the existing price methods needs to change, so callers asking for the price of one unit get the same figures. I also leave out a method for the total cost of several upgrades: it would be a separate question, and a purchase that applies upgrades one at a time can charge each through the existing method. Wiring a maximum button into a screen is likewise a separate step.

Tests should pin the boundaries: money exactly equal to a multiple of the unit price and one below it, a limit smaller than what the money covers, a price of 0, and negative money. For upgrades, 400 from level 0 with the figures above should give 3, 375 should give 2, and starting at level 3 with 176 should give 1. A useful general check is that the price method, given the answered count of baits, never exceeds the money whenever money is not negative.

@@ -3,6 +3,8 @@
  * id, through one shared StoreManager component. The instance property creates that component on
  * demand under GameManager's object, and Instance also covers the case with no GameManager. Each
  * getter indexes gear_data.dic directly, so an unknown key throws KeyNotFoundException.
+ * The GetAffordable_ methods answer the reverse question, how many units or upgrade steps an
+ * amount of money covers. They build on the price getters and never exceed the given limit.
  */
 using UnityEngine;
 
@@ -59,6 +61,25 @@
         return DataManager.instance.gear_data.dic[id].HarpoonUpgrade_Price + (int)(DataManager.instance.gear_data.dic[id].HarpoonUpgrade_Gain * level);
     }
 
+    /// <summary>
+    /// How many upgrades in a row, starting at level, the money covers, from 0 up to limit. Each
+    /// step is paid at its own price. Base 100, gain 25.5, level 0 and money 400 give
+    /// 100 + 125 + 151 = 376 spent, so 3. No gear row is read when limit is 0 or less.
+    /// </summary>
+    public int GetAffordable_HarpoonUpgrade(int id, int level, int money, int limit)
+    {
+        int count = 0;
+        while (count < limit)
+        {
+            int price = GetPrice_HarpoonUpgrade(id, level + count);
+            if (price > money)
+                break;
+            money -= price;
+            count++;
+        }
+        return count;
+    }
+
     public int GetPrice_Bait(int count)
     {
         // The unit price comes from the gear row at the user's current bait gear level and is
@@ -66,14 +87,38 @@
         return DataManager.instance.gear_data.dic[DataManager.instance.userData.gearLv_Bait].Bait_Price * count;
     }
 
+    /// <summary>
+    /// How many baits the money covers at the user's current bait gear level, from 0 up to limit.
+    /// </summary>
+    public int GetAffordable_Bait(int money, int limit)
+    {
+        return CountAffordable(GetPrice_Bait(1), money, limit);
+    }
+
     public int GetPrice_Net(int count)
     {
         return DataManager.instance.gear_data.dic[DataManager.instance.userData.gearLv_Net].Net_Price * count;
     }
 
+    /// <summary>
+    /// How many nets the money covers at the user's current net gear level, from 0 up to limit.
+    /// </summary>
+    public int GetAffordable_Net(int money, int limit)
+    {
+        return CountAffordable(GetPrice_Net(1), money, limit);
+    }
+
     public int GetPrice_Battery(int count)
     {
         return DataManager.instance.gear_data.dic[DataManager.instance.userData.gearLv_Battery].Battery_Price * count;
+    }
+
+    /// <summary>
+    /// How many batteries the money covers at the user's current battery gear level, from 0 up to limit.
+    /// </summary>
+    public int GetAffordable_Battery(int money, int limit)
+    {
+        return CountAffordable(GetPrice_Battery(1), money, limit);
     }
 
     public int GetPrice_ShipUpgrade(int id)
@@ -84,6 +129,17 @@
     public int GetGear_ShipUpgrade(int id)
     {
         return DataManager.instance.gear_data.dic[id].ShipUpgrade_Value;
+    }
+
+    // For items with one fixed unit price. A free item is bounded by limit alone, and negative
+    // money buys nothing, not even a free item.
+    static int CountAffordable(int unitPrice, int money, int limit)
+    {
+        if (limit <= 0 || money < 0)
+            return 0;
+        if (unitPrice <= 0)
+            return limit;
+        return Mathf.Min(money / unitPrice, limit);
     }
 
     // Outside the game (no GameManager to hold it) the store stands on its own object.
